Uploading a file whose name contains no dot, such as "README", fails with an internal string error before the list of allowed extensions is consulted. This happens even when the configured list is ".*", which is meant to accept everything, and with any other list the user never learns that the extension is the problem. A name without an extension should get past the extension check when the list is ".*", and should be refused as an unaccepted extension under every other list, including an empty one. This applies with and without an object name. Names that have an extension must be judged as they are today.

The upload code decides whether a file is acceptable by cutting the extension out of Name and looking it up in WhiteList. The cut is Name.Substring(Name.LastIndexOf(".")).ToLower(), and it takes for granted that there is a dot. When there is none, LastIndexOf returns -1, and Substring with a negative start throws an ArgumentOutOfRangeException. The comment above the first of these lines admits as much: a name with no dot makes Substring throw, and the catch below rewraps that.

So the failure is known, but what the caller gets is wrong. The rewrapped error describes a bad argument to a string method, not a problem with the file. Someone uploading "README" or "Makefile" cannot tell from it that the missing extension is what matters, because no decision about the extension has been made at that point.

The worse case is the ".*" list. The condition reads WhiteListPos.Contains(FileExtension) | WhiteList == ".*", so a list of exactly ".*" is meant to let everything through. The extension is computed on the line before that condition, though, so a name without a dot never reaches it. A configuration that says "accept all" still fails for a whole class of ordinary names.

Take Name = "README" and WhiteList = ".*". Under the present lines LastIndexOf gives -1, Substring throws, and allow is never assigned from the list. Under the new lines the position is still -1, but the comparison with ".*" comes first and yields true, so control enters the accepting block. With Name = "README" and WhiteList = ".pdf|.docx", the present lines throw in the same place, while the new ones yield false and control falls to the refusing side of the if.

For contrast, Name = "Photo.JPG" with WhiteList = ".jpg|.png" gives ".jpg" both before and after, finds it in the split list, and is accepted. "Photo.JPG" against ".pdf|.docx" is not found and is refused both ways. Those results must not move, so I keep the same lowercasing on both sides and the same split on '|'.

The same decision is written out twice, once for a list that comes from the property's ExtensionId and once for the fixed sysWhiteListAdmin or sysWhiteList entries. Both copies have the same flaw. I could repair each in place, but the repair needs a small amount of care about ordering, and two copies of careful code tend to drift. I prefer one private method, IsExtensionAccepted, which takes the name and the list and returns the answer, with both branches asking it.

The smallest alternative is to treat a missing extension as an empty string and leave the rest of the condition alone. That looks tidy but is wrong. Splitting an empty list on '|' gives an array holding one empty entry, so Contains would match an empty extension and accept the file. An empty WhiteList is plausible, since Convert.ToString turns a null value into an empty string, and an ExtensionId without a matching row probably ends up there. A list with a stray trailing '|' would have the same effect.

That is why the method returns false for a name without a dot before it ever splits the list, rather than relying on the lookup to miss. The rule becomes simple to state: ".*" accepts any name, a name without an extension is refused by anything else, and only names with an extension are compared with the entries. I put a comment on the early return, because otherwise it looks redundant and invites someone to fold it away.

I compute the dot position first, ahead of the ".*" comparison, although the ".*" case does not use it. A null Name therefore still fails at LastIndexOf, as it does at present, whichever list is in force. I see no reason for this change to alter that case, and the cost is nothing.

Other odd names keep their outcome. "report." has a dot, so its extension is "." as today, and it is refused unless the list is ".*" or really contains that entry. ".htaccess" has its dot at position zero, so the whole name counts as the extension, also as today. The test for a missing extension has to be dot < 0, not dot <= 0, or that last case would change.

The allow variable has no purpose once the method returns the answer directly. It starts as true and is then always overwritten before use in both branches, so I drop its declaration along with the assignments. The if that tested allow now tests the method's result, and the blocks that follow stay where they are. UploadFile keeps its signature, so nothing changes for callers at compile time.

The File.IsServerExecutable check still runs straight after acceptance in both branches, and I leave it alone. It now receives names without a dot for the first time, because those used to fail earlier. I expect it to return false for them, but it probably inspects the extension too, so its handling of such names has to be checked. If it makes the same assumption about a dot, the ".*" case would still fail there, one step later.

What a caller can notice is limited to names without a dot. With ".*" they pass the list check, and with other lists the upload is still an error, but it is now the extension refusal on the other side of the if and not the string error. The file's header comment should state the rule, and the comment on the executable check should speak of the list accepting the name, since there may be no extension to accept.

A test should pin down "README" against ".*", ".pdf|.docx", an empty list and ".pdf|", expecting acceptance only for the first. The empty and trailing-separator lists matter most, because they guard the early return. "Photo.JPG" against ".jpg|.png" and against ".pdf|.docx" covers the unchanged path. Each case is worth running both with and without an object name, so that both branches are shown to use the same decision.

@@ -3,6 +3,8 @@
  * from the configuration database, and passes accepted files to Utils.RoothPath, which writes them
  * and returns the stored path. When an object name is given, the list comes from the property's
  * ExtensionId; otherwise it is a fixed admin or general list, chosen by the current user's role.
+ * A name without an extension is accepted only when the list is ".*"; any other list, an empty
+ * one included, refuses it in the same way as an extension that is not listed.
  * GetConfig resolves a module through Utils.GetModuleInfo and returns only its CSS, script and
  * path. Every failure reaches the caller as a LocalizedException.
  */
@@ -31,7 +33,6 @@
 				
 			Impersonate i = new Impersonate();
 			DataManager dm = null;
-			Boolean allow = true;
 			try
 			{
 				if (ObjectName != null)
@@ -39,24 +40,9 @@
 					OBRIVIA.Objects.Settings.ObjectProperty prop = Edit.GetPropConfig(Mode,ObjectName,PropertyName);
 					dm = new DataManager("ConfConnectionString");
 					String WhiteList = Convert.ToString(dm.GetValue("Select Extensions.Extensions From Extensions WHERE ExtensionId = '" + Convert.ToString((object)prop.ExtensionId).Replace("'", "''") + "' ;"));
-					String[] WhiteListPos = WhiteList.ToLower().Split('|');
-					// Takes the text from the last dot, dot included, so "Photo.JPG" yields ".jpg"
-					// to match the lowercased list entries; a name with no dot makes Substring
-					// throw, and the catch below rewraps that.
-					String FileExtension = Name.Substring(Name.LastIndexOf(".")).ToLower();
-					// A stored list of exactly ".*" accepts every extension; otherwise the list is
-					// split on '|', e.g. ".pdf|.docx".
-					if (WhiteListPos.Contains(FileExtension) | WhiteList == ".*")
+					if (IsExtensionAccepted(Name, WhiteList))
 					{
-						allow = true;
-					}
-					else
-					{
-						allow = false;
-					}
-					if (allow)
-					{
-						// This check runs even after the list accepted the extension, so it also
+						// This check runs even after the list accepted the name, so it also
 						// overrides a ".*" list.
 						if (File.IsServerExecutable(Name))
 							throw (new OBRIVIA.Exceptions.LocalizedException("You cannot upload a file with a server executable extension", LocalizedException.SeverityTypes.Exception));
@@ -96,17 +82,7 @@
 					{
 						WhiteList = Convert.ToString(dm.GetValue("Select Extensions.Extensions From Extensions WHERE ExtensionId = 'sysWhiteList' ;"));
 					}
-					String[] WhiteListPos = WhiteList.ToLower().Split('|');
-					String FileExtension = Name.Substring(Name.LastIndexOf(".")).ToLower();
-					if (WhiteListPos.Contains(FileExtension) | WhiteList == ".*")
-					{
-						allow = true;
-					}
-					else
-					{
-						allow = false;
-					}
-					if (allow)
+					if (IsExtensionAccepted(Name, WhiteList))
 					{
 						if (File.IsServerExecutable(Name))
 							throw (new OBRIVIA.Exceptions.LocalizedException("You cannot upload a file with a server executable extension", LocalizedException.SeverityTypes.Exception));
@@ -146,6 +122,31 @@
 			}
 		}
 
+		// Decides whether the list accepts the file name. Both kinds of list, the one from the
+		// property's ExtensionId and the fixed ones, are judged here by the same rules.
+		private static Boolean IsExtensionAccepted(string Name, string WhiteList)
+		{
+			int dot = Name.LastIndexOf(".");
+			// A stored list of exactly ".*" accepts every name, with or without an extension.
+			if (WhiteList == ".*")
+			{
+				return true;
+			}
+			// A name with no dot has no extension to look up. It is refused here and not by the
+			// lookup below, because an empty list, or one with a stray '|', splits into an empty
+			// entry that an empty extension would match.
+			if (dot < 0)
+			{
+				return false;
+			}
+			// Takes the text from the last dot, dot included, so "Photo.JPG" yields ".jpg"
+			// to match the lowercased list entries.
+			String FileExtension = Name.Substring(dot).ToLower();
+			// The list is split on '|', e.g. ".pdf|.docx".
+			String[] WhiteListPos = WhiteList.ToLower().Split('|');
+			return WhiteListPos.Contains(FileExtension);
+		}
+
 		public static UploadConfig GetConfig(string ObjectName, string ObjectWhere, string ModuleName, string PageName)
 		{
 
